History entries can say whether they were a fight, a played card or a trigger, and the history view picks its icon from that. But an event cannot be given its kind when it is created, so plain events always come out as triggers. Let the creator state the kind, with trigger remaining the default. Merging must respect it: events of different kinds stay separate, except that a played card absorbs its own later triggers and remains a played card. Two fights merge only when the later one brings no new opponent. Existing callers and trigger-only merging must behave as they do now.

The field m_type starts as Type.Trigger, and none of the three constructors takes or assigns a type. Whoever builds a HistoryEvent directly therefore gets a trigger, whatever actually happened in the game. On the display side HistoryUI hands the event's type to the visual event, and HistoryVisualEvent has separate cases for Fight, CardPlayed and Trigger. The distinction is already drawn, but there is no ordinary way to supply it. A subclass could set the protected field, but that is a roundabout way to state something the creator knows at the start.

Accepting the type is the easy half. The harder half is that TryMergeWith ignores it: it asks for matching author Ids and a successful author merge, then folds the targets in. That is harmless while everything is a trigger. Once real kinds arrive, a fight folded into an earlier trigger by the same author would vanish into that entry and take its icon. Offering the type without teaching the merge about it would make the history wrong in a new way, so I want both together.

For construction I add a trailing optional parameter, Type type = Type.Trigger, to each of the three constructors. The calls I know of, new HistoryEvent(author) in History and new HistoryEvent(cause, info) in HistorySimulator, still compile and still yield a trigger. A public setter would also work, but then an event could change kind after it had been compared or merged with others. I prefer the kind to be stated once, next to the author. The cost is that a caller has to know the kind when it creates the event, which seems reasonable for fights and played cards.

For merging, the base rule is that kinds must be equal. I allow one exception: a CardPlayed event takes in a later Trigger with the same author. When a card is played and then its own effect fires, those are one action to the player, and the entry should go on reading as a played card. The reverse does not hold. A trigger followed by a card play is two things, and folding the second into the first would hide the play under a trigger icon. So the exception is directional, which fits a method that folds the giver into the receiver.

Fights need one more condition. A fight is a confrontation between its author and its targets, so two attacks by the same author on different opponents are two fights, not one fight with two opponents. I therefore let a fight merge only if every incoming target shares an Id with a target already recorded. A giver without targets passes that check, since it brings no new opponent. Triggers and card plays have no such limit, because gathering several targets under one author is exactly what merging is for there.

The order of checks matters. The kind check has to run before m_author.TryMergeWith, because that call probably changes the author when it succeeds, and returning false afterwards would leave the receiver half merged. The existing comment promises that a false return leaves m_targets unchanged. That stays true, since the new check only reads both target lists and sits ahead of everything that appends or merges.

The fight rule asks the same question the target loop already asks: is there a target of mine with this Id? Today that is an inner loop with a foundMatchingTarget flag. I move the lookup into FindTarget, which returns the index of the first match or -1, and use it from both places. The loop keeps its present result: only the first match is tried, and if that merge fails the incoming target is appended, so two targets can still share an Id. It would be tempting to go on and try later matches, but that would alter trigger merging, which nobody needs for this.

Take an author with Id 3 attacking target 7 and then target 9. Under the present lines both events are triggers, and if the author merge succeeds the first one ends up holding 7 and 9. When both are created as Type.Fight, FindTarget gives -1 for 9, CanFoldIn returns false, and the first event still holds only 7. A second fight against 7 passes the check and goes on to the author and target merges as before.

Now take a card with Id 5 played without targets, followed by a trigger from 5 on target 8. With the kinds stated, CanFoldIn accepts the pair, and if the author merge succeeds 8 is appended while the event remains CardPlayed, because nothing in the merge assigns m_type. If the trigger comes first and the card play second, the kinds differ, the exception does not apply, and the result is false. Leaving both kinds unstated gives two triggers, which merge under the same conditions as now.

Tests should pin down the default kind for each constructor, an explicit kind for each, and the merge outcome for equal and mixed kinds in both directions. For fights they should cover a repeated opponent, a new one, and a mix of both, which must be refused as a whole. A refusal on kind should leave author and targets untouched. History still creates its current event from the author alone, so it will go on producing triggers until it passes a kind, and that is a separate step on the caller's side.

@@ -1,7 +1,7 @@
 /*
- * Records one game event as an author plus its targets, and lets a later event be folded into this
- * one. TryMergeWith requires matching author Ids and a successful author merge, then merges each
- * incoming target into a same-Id target or appends it.
+ * Records one game event as a type, an author and its targets, and lets a later event be folded
+ * into this one. TryMergeWith requires matching author Ids, types that belong together and a
+ * successful author merge, then merges each incoming target into a same-Id target or appends it.
  */
 using System.Collections.Generic;
 
@@ -20,20 +20,23 @@
 
     protected Type m_type = Type.Trigger;
 
-    public HistoryEvent(HistoryObject author)
+    public HistoryEvent(HistoryObject author, Type type = Type.Trigger)
     {
         m_author = author;
+        m_type = type;
     }
     
-    public HistoryEvent(HistoryObject author, HistoryObject target)
+    public HistoryEvent(HistoryObject author, HistoryObject target, Type type = Type.Trigger)
     {
         m_author = author;
+        m_type = type;
         m_targets = new List<HistoryObject> {target};
     }
 
-    public HistoryEvent(HistoryObject author, List<HistoryObject> targets)
+    public HistoryEvent(HistoryObject author, List<HistoryObject> targets, Type type = Type.Trigger)
     {
         m_author = author;
+        m_type = type;
         // The caller's list is kept, not copied, so targets appended by TryMergeWith also show up
         // in that list.
         m_targets = targets;
@@ -62,6 +65,12 @@
             return false;
         }
 
+        // Checked ahead of the author merge, so that refusing a type leaves m_author alone too.
+        if (!CanFoldIn(giver))
+        {
+            return false;
+        }
+
         // Targets are touched only after the author merge succeeds, so a false return leaves
         // m_targets unchanged.
         if (!m_author.TryMergeWith(giver.Author))
@@ -72,19 +81,10 @@
         for (int targetID = 0; targetID < giver.Targets.Count; targetID++)
         {
             HistoryObject objectTarget = giver.Targets[targetID];
-            bool foundMatchingTarget = false;
-            for (int mineTargetID = 0; mineTargetID < m_targets.Count; mineTargetID++)
-            {
-                if (m_targets[mineTargetID].Id == objectTarget.Id)
-                {
-                    // Only the first target with this Id is tried; if its merge fails, the giver's
-                    // target is appended below, so two targets can share one Id.
-                    foundMatchingTarget = m_targets[mineTargetID].TryMergeWith(objectTarget);
-                    break;
-                }
-            }
-
-            if (!foundMatchingTarget)
+            // Only the first target with this Id is tried; if its merge fails, the giver's
+            // target is appended, so two targets can share one Id.
+            int mineTargetID = FindTarget(objectTarget);
+            if (mineTargetID < 0 || !m_targets[mineTargetID].TryMergeWith(objectTarget))
             {
                 m_targets.Add(objectTarget);
             }
@@ -92,4 +92,29 @@
 
         return true;
     }
+
+    // Tells whether the giver's type lets it become part of this event. Reads only.
+    private bool CanFoldIn(HistoryEvent giver)
+    {
+        // What a card triggers after being played belongs to playing it. The reverse does not
+        // hold: a card played after a trigger is an event of its own.
+        if (m_type == Type.CardPlayed && giver.EventType == Type.Trigger)
+        {
+            return true;
+        }
+
+        if (m_type != giver.EventType)
+        {
+            return false;
+        }
+
+        // A fight against a new opponent is another fight, not a larger one.
+        return m_type != Type.Fight || giver.Targets.TrueForAll(target => FindTarget(target) >= 0);
+    }
+
+    // Index of the first own target with the same Id as the given one, or -1 if there is none.
+    private int FindTarget(HistoryObject target)
+    {
+        return m_targets.FindIndex(mine => mine.Id == target.Id);
+    }
 }
